Pressing Add in a cross reference collection editor gets slow as drawings grow. To work out what can still be added, the editor searches the whole edited collection again for every source object. It also looks up the same property by name for each entry of the list box. With thousands of elements and a collection holding most of them, the work grows with the product of the two counts, all on the UI thread before the dialog appears. Preparing the offer should grow roughly with the sum of the counts. The same objects must be offered, in the same order.

CreateInstance runs each time the user presses Add. It gathers the items already in the edited collection, then walks the source list and keeps every object that is not among them and that IsOffered accepts. The gathered items come back as an ArrayList, so each current.Contains call is a linear search from the front. An object that is not in the collection costs a full pass, and one that is costs a pass up to its position.

The cost is therefore a product. Take 2000 source objects and a collection that holds the first 1500 of them in the same order, all distinct. The 1500 present objects cost 1 + 2 + ... + 1500 = 1,125,750 equality calls, and the 500 absent ones cost 1500 each, another 750,000. That is 1,875,750 calls to find 500 candidates. Large collections in which most objects are already referred to are the natural use of an editor like this, so it is the worst case that matters.

There is a second, smaller waste in GetCurrentItems. When the list box exists, each entry is a wrapper of the form, and the real item sits behind its Value property. The present loop calls GetProperty("Value") for every entry, although the wrappers almost certainly share one type. For the 1500 entries above that is 1500 lookups by name that all give the same answer.

For the first problem I have GetCurrentItems return a HashSet<object>. The question CreateInstance asks is pure membership, and it is the only thing done with the result here, so neither order nor duplicates in the gathered items matter. In the example the work becomes 1500 insertions and 2000 hashed lookups. The candidates still come from walking the sources in their own order, and IsOffered is still asked only about objects that are not in the collection, so the editor for elements, which overrides it, is consulted exactly as before.

Sorting the items and using a binary search would need an ordering that arbitrary objects do not have. Marking the objects themselves would put editor state into the drawing. Keeping the set alive between presses of Add is tempting too, but the user can add and remove entries in between, and the set would have to follow the list box. Building it afresh on each press is linear and cannot go stale, so I stay with that.

Equality needs some care. ArrayList.Contains relies on Equals alone, while a hash set looks at GetHashCode first. I keep the default comparer instead of comparing by reference, because a type that defines its own equality should go on being recognised by it. The two agree for any type that honours the usual contract between Equals and GetHashCode. It still has to be checked that no class of object held in these collections overrides Equals without a matching hash code; such a class would be offered again although it is already there.

Null is the other edge. ArrayList accepts null and finds it, and HashSet<object> does the same, whereas a Hashtable or a Dictionary would throw on a null key. So a wrapper whose Value is null, or a null in the edited value, needs no special branch. Because the set is filled and queried within one call, objects whose hash code changes while they are being edited do no harm either.

For the property lookup I move the unwrapping into a small method that remembers the type of the last entry and its Value property in two fields. It asks for the property again only when the type differs. The 1500 entries then need one lookup on the first press and none on the next, as long as the type stays the same. Reading the value still goes through reflection once per entry. I leave that alone, since it is linear and a compiled accessor would add more machinery than it saves. An entry type without a Value property is remembered with a null property, and the entry itself counts as the item, as it does today.

A small case shows that the outcome holds. With sources A, B and C and a collection containing only B, and with IsOffered accepting everything, the present lines search a one-element list three times and collect A and C. The new lines put B into the set, miss on A, hit on B, miss on C, and collect A and C in that order. If the collection contains B twice, the set holds it once and the answer is the same.

Tests should pin the candidates and their order for a partly filled collection, for an empty one and for one that already holds every source. One case should use two distinct but equal objects with matching hash codes, to show that equality and not identity decides. Another should feed entries of mixed types, some with a Value property and some without, alternating, so that the remembered property is never applied to the wrong type. A timing assertion would be brittle; counting Equals calls on a test object is a steadier way to guard the growth.

@@ -2,7 +2,9 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Reflection;
 	using System.Windows.Forms;
 	using System.Windows.Forms.Design;
 
@@ -22,6 +24,12 @@
 
 		[Description("The service provider of the current edit.")]
 		private IServiceProvider currentProvider;
+
+		[Description("The type of the list box entry unwrapped last.")]
+		private Type entryType;
+
+		[Description("The Value property of the entry type, null if it has none.")]
+		private PropertyInfo entryValueProperty;
 
 		/// <summary>
 		/// Constructor.
@@ -73,7 +81,7 @@
 		protected override object CreateInstance(Type itemType)
 		{
 			ArrayList candidates = new ArrayList();
-			IList current = GetCurrentItems();
+			HashSet<object> current = GetCurrentItems();
 			foreach (object candidate in this.sources)
 				if (!current.Contains(candidate) && IsOffered(candidate, itemType))
 					candidates.Add(candidate);
@@ -120,17 +128,18 @@
 			return base.GetDisplayText(value);
 		}
 
-		private IList GetCurrentItems()
+		/// <summary>
+		/// The items in the edited collection. They are returned as a set because every source object
+		/// is looked up in them; their order and duplicates are not kept.
+		/// </summary>
+		private HashSet<object> GetCurrentItems()
 		{
-			ArrayList items = new ArrayList();
+			HashSet<object> items = new HashSet<object>();
 			if (this.ItemListBox != null)
 			{
 				// The list box holds the form's own wrappers; their Value property is the item.
 				foreach (object entry in this.ItemListBox.Items)
-				{
-					System.Reflection.PropertyInfo valueProperty = entry.GetType().GetProperty("Value");
-					items.Add(valueProperty != null ? valueProperty.GetValue(entry, null) : entry);
-				}
+					items.Add(GetEntryItem(entry));
 			}
 			else if (this.EditedValue is IEnumerable)
 			{
@@ -138,6 +147,22 @@
 					items.Add(item);
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// The item behind an entry of the list box: the value of its Value property, or the entry
+		/// itself if it has no such property. The property is looked up only when the type differs
+		/// from that of the entry before, as the wrappers normally share one type.
+		/// </summary>
+		private object GetEntryItem(object entry)
+		{
+			Type type = entry.GetType();
+			if (type != this.entryType)
+			{
+				this.entryValueProperty = type.GetProperty("Value");
+				this.entryType = type;
+			}
+			return this.entryValueProperty != null ? this.entryValueProperty.GetValue(entry, null) : entry;
 		}
 
 		private DialogResult ShowPicker(Form picker)
